The packing machine lookup by name offers only a name, and two lookups count as the same only when their names agree letter for letter. A caller who wants to know whether a name is already taken cannot say that "Vac1" and "vac1" should be treated as one name, so near-duplicates are easy to miss.

Let a caller ask for upper and lower case to be ignored, and let the request itself tell whether a given machine name satisfies it, so that sender and receiver apply one rule. Lookups that do not ask for this must behave exactly as they do today.

The lookup request carries a single piece of data, Name, and everything else in it follows from that. Its typed Equals ends in Object.Equals(other.Name, this.Name), which for strings is an ordinal, case-sensitive comparison, and its hash code is simply the hash of Name. The comment beside the comparison spells the consequence out: "Vac1" equals "Vac1" but not "vac1". There is no way for a caller to ask for anything looser.

That matters because of what the lookup is used for. The client's name validator for packing machines sends this request with the name from the form, most likely to learn whether another machine already has it. To a person reading a list, "Vac1" and "vac1" are the same machine typed twice. A check that wants to treat them so needs to be able to say it in the request, since that is the only thing passed across.

The natural shape is an optional boolean, IgnoreCase, next to Name. False is what a bool starts as, so the existing initialiser that sets only Name keeps compiling and keeps asking the same question. A payload without the new member should likewise come out as false. I expect the serializer to tolerate an extra member at a receiver that does not know it yet, but that still has to be checked before both ends are deployed separately.

I could instead make the comparison case-insensitive for everyone. That is less code, but it silently changes which requests are equal for callers who never asked for it, and today's result has to stand. Another route is for callers to lower-case the name before sending it. That loses the spelling the user typed, and it only helps if the stored names are folded in the same way, which the sender cannot arrange. An explicit option avoids both problems.

Once the option exists, equality has to know about it. A request that ignores case asks a wider question than one that does not, and may rightly get a different answer, so the two must not be equal even when their names are identical. If they were, anything that keys on request equality could hand the answer to one question to someone asking the other. So I compare IgnoreCase first and return false when it differs. When both sides agree on the option, the names are compared by the rule it selects.

Take two requests with the names "Vac1" and "vac1". Under the present lines they are unequal. Under the new ones they are still unequal when neither sets the option, because the ordinal comparer is used. When both set it they become equal, and they must then also hash alike. When only one sets it they are unequal, and so is the pair "Vac1" and "Vac1" with the option on one side only.

The hash code is the part that is easy to get wrong. If it kept using Name.GetHashCode(), two equal case-ignoring requests would usually land in different buckets and a dictionary would fail to find one by the other. I therefore take the hash from the same comparer that decides equality. StringComparer refuses a null argument to GetHashCode, so the present null check stays and a null Name still hashes to 0. I leave IgnoreCase itself out of the hash: two requests that differ only there may collide, which is harmless because Equals tells them apart.

To keep those pieces from drifting apart I put the choice of comparer in one private property, NameComparer, which returns StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Both are ordinal on purpose. A culture-aware comparison could give one result on a user's workstation and another on the server, and here the two ends have to agree. Being private and read-only, the property should not become part of what is sent.

The option is only useful if the side that answers applies the same rule, so I also give the request a Matches method that takes a machine name. With IgnoreCase set, a request for "Vac1" accepts "vac1" and "VAC1"; without it, only "Vac1". The code that answers the lookup still has to take the option into account, either through this method or through an equivalent query, and until it does, setting the option probably changes nothing in the result. It is also worth checking whether the data store already ignores case in its own comparisons.

A null Name needs a decision in Matches. For equality, two null names count as equal, and that stays so as long as the option agrees. For matching, a request without a name does not ask for machines that lack one, so Matches returns false whatever it is given. A null machine name against a real Name is false too, which the comparer handles without throwing. Surrounding spaces are not touched: "Vac1 " and "Vac1" remain different names under either setting, because trimming is a separate question.

Tests should pin down that a request with only Name set equals another with the same Name, and differs from one that varies in case. With the option on both, "Vac1" and "vac1" should be equal and have the same hash code; with the option on one side only, they should be unequal in both directions. For Matches, I want the exact, case-varied, null-argument and null-Name cases under both settings. The comments that describe equality as resting on Name alone have to be reworded as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Declares the packing machine requests: standard search, save, get, remove and recover, a lookup
- * by name, and two cached list requests. The lookup by name has value equality on Name, so two
- * separate instances with the same Name compare equal and hash alike. The two list requests are
+ * by name, and two cached list requests. The lookup by name can ask for upper and lower case to be
+ * ignored. It has value equality on Name and IgnoreCase, so two separate instances that ask the
+ * same question compare equal and hash alike. The two list requests are
  * marked for client-side response caching in the "LookupsClient" region for
  * Caching.LookupsClientCacheExpiryHrs hours.
  */
@@ -35,11 +36,44 @@
     
     public sealed class GetPackingMachineByNameRequest : CustomRequest
     {
+        /// <summary>
+        /// The name to look up. IgnoreCase decides how strictly it is compared.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
+        /// When true, names that differ only in upper and lower case count as the same name, so a
+        /// lookup of "Vac1" also accepts "vac1". The default is false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// The one comparison behind Matches, Equals and GetHashCode. Both comparers are ordinal,
+        /// so the result does not depend on the culture of the client or the server.
+        /// </summary>
+        private StringComparer NameComparer
+        {
+            get { return IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        /// <summary>
+        /// Tells whether a packing machine with the given name satisfies this request.
+        /// </summary>
+        public bool Matches(string machineName)
+        {
+            // A request without a Name asks for no machine at all, not for machines that lack one.
+            if (Name == null)
+            {
+                return false;
+            }
+
+            return NameComparer.Equals(Name, machineName);
+        }
+
+        /// <summary>
         /// The static Object.Equals returns true only when other is null, which turns a null
-        /// argument into false without a NullReferenceException.
+        /// argument into false without a NullReferenceException. Two requests are equal when they
+        /// agree on IgnoreCase and their Names are the same under that setting.
         /// </summary>
         public bool Equals(GetPackingMachineByNameRequest other)
         {
@@ -53,9 +87,16 @@
                 return true;
             }
 
-            // String equality here is ordinal and case-sensitive: "Vac1" equals "Vac1" but not
-            // "vac1". Two null Names also count as equal.
-            return Object.Equals(other.Name, this.Name);
+            // A request that ignores case asks a wider question and may get another answer, so it
+            // never equals one that does not, even with the same Name.
+            if (other.IgnoreCase != this.IgnoreCase)
+            {
+                return false;
+            }
+
+            // String equality here is ordinal: "Vac1" equals "Vac1", and it equals "vac1" only
+            // when both requests ignore case. Two null Names also count as equal.
+            return NameComparer.Equals(other.Name, this.Name);
         }
 
         public override bool Equals(object obj)
@@ -81,9 +122,10 @@
 
         public override int GetHashCode()
         {
-            // A null Name hashes to 0, and equal Names give equal hashes, which keeps this
-            // consistent with Equals.
-            return Name != null ? Name.GetHashCode() : 0;
+            // A null Name hashes to 0, and Names that are equal under NameComparer give equal
+            // hashes, which keeps this consistent with Equals. IgnoreCase itself is left out: that
+            // can only cause a collision, which Equals resolves.
+            return Name != null ? NameComparer.GetHashCode(Name) : 0;
         }
     }
 
